When a choice in one row leaves a dependent row with no options, LinkageStackLayout keeps showing that row with an empty picker, which reads as a field the user has failed to fill in. Forms should be able to opt in, through a `HideEmptyRows` setting that is off by default, to hiding rows that have nothing to offer. It should also work on rows already built, and never show a row whose model is not visible. A hidden row must return once a choice gives it options again. Today a row emptied through a search picker is not refilled by later search choices; that should work whether or not the setting is on.

Row visibility is decided once, while the rows are built: the rebuild copies model.isVisible into the row's IsVisible and then adds the row to Children. Nothing in that assignment considers whether the row has anything to pick. The cascade then replaces a dependent row's options with whatever FindAll returns for the parent's selected key, and that can be an empty list. The row stays on screen with its label and a picker that opens onto nothing.

Take a parent row of type "prov" with keys "A" and "B", and a later row whose only options are "X" and "Y", both with ParentCode "prov" and ParentValue "A". Choosing "B" filters the later row to zero options. Under the present lines its IsVisible is still true, so the user faces an empty field. With the setting on, the count is 0 and the row becomes invisible. Choosing "A" again should bring back two options and the row with them.

That return trip exposes a second problem, which I have to solve for the feature to be usable. The search picker's handler decides whether a row is dependent by looking at the row's current plain-picker options. After "B" that list is empty, so the Count > 0 test fails and the row is skipped on every later search choice, even when the user goes back to "A". Today that means a blank row that search choices never refill; with hiding, it would mean a row that vanishes and never comes back through that picker.

I therefore make the search handler test the model's own options, pickerScoure, which filtering never shortens because FindAll builds a new list. In the example the model still holds two options with ParentCode "prov", so choosing "A" passes the test and the row gets "X" and "Y" back. The handler's own comment describes its use of the filtered list as a difference from the plain picker's cascade, so this brings the two into line, and that comment has to change with it. I keep the null check on the first option so the condition tolerates the same shape of data as before.

I considered applying this refill only when hiding is on, which would leave every existing form exactly as it is. I decide against it: a permanently blank dependent row is no use to any form, and a filtering rule that depends on a display setting would be hard to reason about. The consequence is that a form using search pickers sees rows refilled that used to stay empty, and selecting the first refilled option probably raises the selection notification for that row too. The task asks for that outcome explicitly.

The hiding itself is opt-in and defaults to false. LinkageLayout builds these stacks with only isShowPartingLine, ItemsSource and ItemsData set before subscribing to selections, so it keeps the same visibility it gets now. I make the setting a property rather than a public field like isShowPartingLine, because a field could only take effect at the next rebuild or the next choice. The setter walks the existing rows, pairing each with the model at the same index, and returns early when the value does not change. Before ItemsSource is assigned there are no children, so the walk does nothing.

One small method makes the decision for the rebuild, the setter and both handlers. It counts options in the picker the row actually displays: the search picker when model.isSearchPicker is true, the plain one otherwise. That distinction matters because the two can hold different lists right after a build. The result is always combined with model.isVisible, so a row its model hides never appears just because options arrive. A null list counts as zero.

In the handlers I call that method only when the setting is on. With it off, a choice does not write IsVisible today, and it should not start to, since other code may have adjusted a row's visibility after the build. The rebuild calls it unconditionally, and with the setting off that gives exactly model.isVisible.

Two side effects deserve a check. The rule applies to every row, including the first, so a first row without options disappears, probably along with the parting line it carries. Hiding also changes only IsVisible, so a hidden row remains in Children, and what the caller collects through SetItemsData is probably unaffected by the setting.

Tests should cover the "A", "B", "A" sequence with each kind of picker, checking visibility and that "X" and "Y" return. They should repeat the search sequence with the setting off, where the row stays visible throughout but is refilled at the end. Further cases are a model with isVisible false that has options, a row with no options at build time, and switching the setting on and off again over rows that already exist.

@@ -57,6 +57,28 @@
         /// </summary>
         public bool isShowPartingLine = false;
 
+        private bool hideEmptyRows = false;
+
+        /// <summary>
+        /// When true, a row whose displayed picker has no options is hidden until a choice gives
+        /// it options again. Off by default. It can be set before or after ItemsSource, because
+        /// rows that already exist are updated at once.
+        /// </summary>
+        public bool HideEmptyRows
+        {
+            get { return hideEmptyRows; }
+            set
+            {
+                if (hideEmptyRows == value)
+                    return;
+                hideEmptyRows = value;
+                for (int i = 0; i < Children.Count; i++)
+                {
+                    UpdateRowVisibility((LinkageRelativeLayout) Children[i], ItemsSource[i]);
+                }
+            }
+        }
+
         /// <summary>
         /// A public delegate field, not an event. It is invoked with a null sender, so handlers
         /// tell layouts apart by the number in SelectItemChangedEventArgs.
@@ -101,7 +123,7 @@
                     layout.AnotherCustomPickerSelectedItemChanged;
                 pickewLayout.stackItemLayout.searchPicker.IsEnabled = layout.IsEnabled && model.isEdit;
                 pickewLayout.image.IsVisible = layout.IsEnabled;
-                pickewLayout.IsVisible = model.isVisible;
+                layout.UpdateRowVisibility(pickewLayout, model);
                 layout.Children.Add(pickewLayout);
             }
         }
@@ -157,6 +179,9 @@
                             ? matchedKey
                             : layout.stackItemLayout.searchPicker.ItemsSource?.FirstOrDefault()?.Key;
                     }
+
+                    if (HideEmptyRows)
+                        UpdateRowVisibility(layout, model);
                 }
             }
         }
@@ -168,10 +193,9 @@
         }
 
         /// <summary>
-        /// Runs the same cascade for a row's search picker, with two differences. A null option
-        /// list gives a null key. The dependent test reads the row's current, already filtered
-        /// plain-picker options rather than the model's full list, so this handler does not refill
-        /// a row filtered down to none.
+        /// Runs the same cascade for a row's search picker, except that a null option list gives a
+        /// null key. The dependent test reads the model's full list here too, so a row filtered
+        /// down to none is filled again by a later choice.
         /// </summary>
         private void AnotherCustomPickerSelectedItemChanged(object sender, EventArgs e)
         {
@@ -190,11 +214,11 @@
                 }
 
                 LinkageRelativeLayout layout = (LinkageRelativeLayout) Children[i];
-                if (layout.stackItemLayout.picker.ItemsSource.Count > 0 &&
-                    layout.stackItemLayout.picker.ItemsSource[0] != null &&
-                    layout.stackItemLayout.picker.ItemsSource[0].ParentCode == parentLayout.type)
-                {
-                    LinkageModel model = this.ItemsSource.Find(x => x.pickerKey.formValue == layout.Key);
+                LinkageModel model = this.ItemsSource.Find(x => x.pickerKey.formValue == layout.Key);
+                if (model.pickerScoure.Count > 0 &&
+                    model.pickerScoure[0] != null &&
+                    model.pickerScoure[0].ParentCode == parentLayout.type)
+                {
                     layout.stackItemLayout.picker.ItemsSource =
                         model.pickerScoure.FindAll(x =>
                             x.ParentCode == parentLayout.type && x.ParentValue == selectedKey);
@@ -208,8 +232,24 @@
                             ? matchedKey
                             : layout.stackItemLayout.searchPicker.ItemsSource?.FirstOrDefault()?.Key;
                     }
-                }
-            }
+
+                    if (HideEmptyRows)
+                        UpdateRowVisibility(layout, model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a row when its model is visible. With HideEmptyRows on, the picker the row
+        /// displays must also have at least one option. That is the search picker when the model
+        /// has isSearchPicker set, and the plain picker otherwise.
+        /// </summary>
+        private void UpdateRowVisibility(LinkageRelativeLayout row, LinkageModel model)
+        {
+            int optionCount = model.isSearchPicker
+                ? (row.stackItemLayout.searchPicker.ItemsSource?.Count ?? 0)
+                : (row.stackItemLayout.picker.ItemsSource?.Count ?? 0);
+            row.IsVisible = model.isVisible && (!HideEmptyRows || optionCount > 0);
         }
 
         /// <summary>
